Reusing one vendor object to load several vendors in turn gives mixed-up data. When the single-row select finds a column that is NULL, it leaves that property holding whatever an earlier load put there. When no row matches the VendorID, every property keeps the previous vendor's values. A screen that loads vendor B after vendor A can then show A's fax number or company name. A later update would write those values into B's record. After a successful select, the properties should describe only the vendor just asked for: loaded values where the row has them, and the usual defaults where it does not.

SelectListVendors builds the single-row query, runs it through csData and, when no error comes back, stores the result table in dtDataOut. If that table has at least one row, it copies the first row into the properties. Each column is copied under a guard of the form r["X"].ToString() != "". DBNull.ToString() yields an empty string, so a NULL column fails its guard and its property is never assigned. The existing comment says so directly: NULL columns are skipped and their properties keep any earlier value instead of being reset. The method summary adds that an empty result replaces DataOut but leaves every property as it was.

That is harmless on a brand-new object, because the fields start at their declared defaults: "" for strings, 0 for the longs and doubles, and DateTime.Today for the three dates. It stops being harmless once the same instance is reused, and nothing in the class discourages reuse. VendorID has a public setter and is the intended way to pick the next row. A caller that sets VendorID to a second key and calls SelectListVendors again gets a mix of fields. Non-NULL columns come from the new row, and NULL columns still hold the old vendor's values. A caller that asks for a key that does not exist gets no sign of it in the properties at all, only an empty DataOut.

The damage spreads because of how UpdateListVendors is meant to be used. Its summary tells callers to load the vendor with SelectListVendors before editing a few fields, because the UPDATE rewrites every non-key column. So a stale Fax or Comments left over from vendor A is written into vendor B's row on the next save. That turns a display glitch into a data-corruption path.

Here is a concrete case under the present lines. Vendor 15 has Fax "555-0100" and vendor 16 has a NULL Fax. Selecting 15 and then setting VendorID to 16 and selecting again leaves Fax at "555-0100". A second case: after loading 15, setting VendorID to 999, with no such row, and selecting leaves CompanyName, Address and everything else at vendor 15's values, while VendorID reads 999. Under the new behaviour the first case gives Fax "". The second gives CompanyName "", every other string "", the numbers 0 and the dates today, with VendorID still 999 and DataOut an empty table.

The fix I want is to put the non-key fields back to their defaults on a successful select, before the row is read. The 25 guarded assignments can then stay exactly as they are. A NULL column fails its guard and simply leaves the freshly reset default in place. That is the same value a new object would have shown for it. I put the resetting into one private method in the Methods region that assigns every column property except VendorID. SelectListVendors calls it right after taking over oData.DataOut and before checking the row count. One call then covers both the NULL-column case and the empty-result case.

The code suggests another route: giving each of the 25 if blocks an else branch that assigns the default. That multiplies the guard code by two, and it still does nothing for the empty-result case, which needs its own handling after the row-count check. Keeping the defaults in the field initialisers and in the new method in two places is a small duplication. I accept it because the field list is already repeated in four of the five SQL builders and in the copy-back code. Another new place, next to those, is no worse than what a new column already demands.

VendorID is deliberately left out of the reset. For a found row it is overwritten from the row anyway, with the same value that was in the WHERE clause. For an empty result, keeping the requested key is more useful than dropping to 0. The caller can still tell which key it asked for. Resetting it to 0 would also silently retarget any later UpdateListVendors or DeleteListVendors at key 0.

The reset happens only inside the branch where oData.ErrorReturn is "". On a failed query the properties and DataOut keep their earlier values, exactly as the comment above that branch says. ErrorReturn carries the failure. I keep that, because the existing comment promises it and a failed connection says nothing about what the row contains. ErrorReturn itself is also left as it is. It still is not cleared by a later success, which is a separate matter from the field state.

The dates need one thought. Their initialisers run when the object is created, so a fresh object holds the creation date. The reset assigns DateTime.Today again, which is the date of the select call. For a NULL DateStarted, LastCrg or LastPayment, that means the property holds the date of the load rather than an older date. It also no longer holds the previous vendor's date, which is the point. The comment on the date fields currently says only that they default to the date the object was created. I extend it to mention that they also go back to the current date when SelectListVendors clears the fields. It still says that an insert or update that never sets them stores that date rather than a blank.

Other comments need mending too. The inner comment about DBNull must now say that skipped columns keep the defaults just set, not earlier values. The SelectListVendors summary must say that an empty result leaves every property except VendorID at its default. The header comment at the top of the file describes how each method copies back loaded columns. I add a sentence there saying that a successful single-row select clears the other fields first, so a NULL column or a missing row never leaves an earlier vendor's value behind.

Other paths stay as they are. SelectAllListVendors only fills DataOut and never touches the single-row properties, and its summary already says so. InsertListVendors only refreshes VendorID from the returned table. Update and Delete never read back into the object. The reset method is private, so no public name changes. A caller that only ever loads one vendor per instance sees no difference, because its fields were at their defaults before the select anyway.

There is one subtle edge in the guards that the reset does not change. A column that holds an empty string is also skipped, because its ToString() is "". After the reset that gives the same result as assigning it, "", so the old ambiguity between NULL and empty disappears for strings. For numeric and date columns, an empty ToString() only arises from NULL, which now lands on 0 or today.

A test should pin down both reuse cases against a table with two vendors. Load the one with every column filled, then set VendorID to the one with NULL Fax, Comments and LastPayment, and select again. Fax and Comments must be "", LastPayment must be today, and the filled columns must carry the second vendor's values. A second test loads a real vendor, then sets VendorID to a key with no row and selects. It must find every string empty, AcctID, FedTaxNo, StateTaxNo and the amounts at 0, VendorID unchanged and DataOut with zero rows. A third test can simulate a failing query after a successful load. It should confirm that the properties are untouched and ErrorReturn is set, so the reset is not applied on the error path.

@@ -5,6 +5,8 @@
  * a fresh CalvaLia.csGlobal, to a fresh csData. It then copies back the result table, the loaded
  * columns, a new key or an error message. VendorID is the filter for the single-row select, update
  * and delete, so it must be set before those calls, and InsertListVendors refreshes it afterwards.
+ * A successful single-row select first puts every other field back to its default, so a NULL column
+ * or a missing row never leaves a value from an earlier vendor behind.
  * Strings go through EscapeSql, dates use a fixed invariant pattern and doubles use the invariant
  * culture.
  */
@@ -139,8 +141,9 @@
 			set{swebsite = value;}
 		}
 		/// <summary>
-		/// The date fields default to the date the object was created, at midnight, so an insert or
-		/// update that never sets them stores that date rather than a blank.
+		/// The date fields default to the date the object was created, at midnight, and go back to
+		/// the current date whenever SelectListVendors clears the fields before loading, so an
+		/// insert or update that never sets them stores that date rather than a blank.
 		/// </summary>
 		private DateTime dDateStarted = DateTime.Today;
 		public DateTime DateStarted
@@ -429,8 +432,42 @@
 
 		#region Methods
 		/// <summary>
-		/// Loads one vendor by VendorID into the properties from the first row of the result. An
-		/// empty result still replaces DataOut but leaves every property as it was.
+		/// Puts every column property except VendorID back to the value a new object starts with,
+		/// so a following load cannot leave fields from an earlier vendor behind. The dates go
+		/// back to today at midnight.
+		/// </summary>
+		private void ResetListVendorsFields()
+		{
+			this.PaytermsID = "";
+			this.AcctID = 0;
+			this.LookupCode = "";
+			this.CompanyName = "";
+			this.FirstName = "";
+			this.LastName = "";
+			this.Address = "";
+			this.City = "";
+			this.State = "";
+			this.Zip = "";
+			this.Phone = "";
+			this.Fax = "";
+			this.email = "";
+			this.website = "";
+			this.DateStarted = DateTime.Today;
+			this.FedTaxNo = 0;
+			this.StateTaxNo = 0;
+			this.LastCrg = DateTime.Today;
+			this.AmtLastCrg = 0;
+			this.LastPayment = DateTime.Today;
+			this.AmtLastPayment = 0;
+			this.CreditLimit = 0;
+			this.Comments = "";
+			this.UserID = "";
+		}
+
+		/// <summary>
+		/// Loads one vendor by VendorID into the properties from the first row of the result. On
+		/// success every property except VendorID is first set back to its default, so NULL
+		/// columns and an empty result leave defaults rather than an earlier vendor's values.
 		/// </summary>
 		public void SelectListVendors()
 		{
@@ -448,11 +485,14 @@
 			if (oData.ErrorReturn == "")
 			{
 				this.dtDataOut = oData.DataOut;
+				// Clear the fields first so nothing from an earlier vendor survives a NULL column
+				// or an empty result; VendorID keeps the key that was asked for.
+				ResetListVendorsFields();
 				if (dtDataOut.Rows.Count > 0)
 				{
 					r = dtDataOut.Rows[0];			
 					// DBNull.ToString() yields "", so NULL columns are skipped and their
-					// properties keep any earlier value instead of being reset.
+					// properties keep the defaults set just above.
 					if (r["VendorID"].ToString() != "") 
 					{
 						// Convert.ToInt64 throws FormatException for text that is not a whole
